The periodic-table controller spells out the same two things in many places. Every category branch that redraws the table repeats the highlight colour and the marking call, so seventeen branches differ only in which symbol list they pass. Painting a single tile, which means setting the sprite colour and writing its label through the parent lookup, is also written out twice: once when resetting the table and once when marking a category. Each of these should be stated once, so that changing the highlight or the label lookup touches a single spot. What appears on screen must stay exactly the same.

Today OnElementSetChange is a switch over elementSet. The EMPTY case only logs "Empty set chosen". Each of the other seventeen cases makes the same call, MarkSelectedSet(Color.magenta, SomeArray), and breaks. The only thing that varies between them is the array. That means the fixed highlight colour appears seventeen times. If someone wanted the highlight in a different colour, or wanted to add a step before marking, they would have to edit every branch and could easily miss one.

The second duplication is at tile level. MarkSelectedSet sets elements[s].color and then does elements[s].transform.parent.GetComponentInChildren<UILabel>().text = s. SetDefaultColorToAll does the same two steps on kvp.Value, with string.Empty as the label text. The knowledge that a tile's label lives under the sprite's parent is therefore spelled out in two places. The explanatory comment about that lookup sits in only one of them.

For the switch, the obvious alternative is a Dictionary from elementSet to string[]. I am not taking that route. The symbol arrays are instance fields, so a field initializer cannot reference them. I would need to build the map lazily or in Awake, or else make all seventeen arrays static. Each of those adds machinery or touches far more lines than the duplication justifies. It would also introduce a lookup path that can be hit before the map exists, because the public CurrentElementSet setter can run before UpdatePTE ever calls Init.

The smaller and safer shape keeps the switch as a pure mapping. A local string[] symbols starts as null, and each case assigns its array and breaks. After the switch, one guarded call does the marking: if symbols is not null, MarkSelectedSet(Color.magenta, symbols). EMPTY keeps its log line and leaves symbols null, so it still draws nothing. Every array field is initialised inline and never reassigned in these lines, so a non-EMPTY case can never produce null. The null check only stands for the "nothing chosen" outcome, and that includes any out-of-range enum value cast in from elsewhere, which today also falls through the switch and does nothing.

For the tile painting, I introduce one private helper that takes the sprite, the colour and the label text. It sets the colour first and then writes the label via the parent's first UILabel. That is the same order both loops use now, so nothing observable reorders. The comment about the sprite and label sharing a parent, and about GetComponentInChildren returning the first UILabel, moves onto the helper. It now describes the helper's own lookup, and the copy inside MarkSelectedSet would otherwise be describing code that is no longer there. MarkSelectedSet keeps its ContainsKey check and its "mark the element" comment, and it calls the helper with the symbol as text. SetDefaultColorToAll calls it with string.Empty. Its summary, "Sets every mapped tile to color c and clears its label", stays true.

The doc comment above OnElementSetChange says the method picks the symbol array and that every non-empty case uses magenta. The first part becomes more literally true. The second is still true, but I will reword it to say the chosen array is marked in magenta once, after the switch, so the comment matches the new structure. The EMPTY half of that comment, which says the tiles keep whatever the last redraw left, stays accurate because EMPTY still never reaches MarkSelectedSet.

Take an example. Suppose the current set is EMPTY and the flash card calls UpdatePTE("Halogens"). Currently the setter sees a change and calls OnElementSetChange(HALOGENS). The HALOGENS case calls MarkSelectedSet(magenta, Halogens), which resets every mapped tile to defaultElementColor with an empty label, then paints F, Cl, Br, I and At magenta and writes their symbols. With the new lines, the HALOGENS case sets symbols to Halogens, the guarded call runs with magenta, and the reset and the five tiles come out identically through the helper. A second example is setting CurrentElementSet to EMPTY after Halogens. Both before and after, this logs "Empty set chosen" and leaves the five tiles magenta, because the reset only happens inside MarkSelectedSet.

Some edge cases need checking. Chalcogens includes "Uuh" and PBlock includes several Uu symbols. If no tile carries those names, ContainsKey skips them exactly as before, since the helper is only reached inside that check. NON_METALS has no string in UpdatePTE but is still reachable through the property setter, and its case keeps mapping to NonMetals. A tile whose sprite has no parent, or whose parent has no UILabel, throws a NullReferenceException in the helper just as it did inline, so failure behaviour is unchanged.

Nothing outside this class needs to change. UpdatePTE, CurrentElementSet and the public fields keep their names and signatures. The flash-card controller calls fcpteControl.UpdatePTE(this.currentElement) and gets the same effect. The helper and the local variable are private, so no other code can come to depend on them.

A test for this should pin down that, for each non-EMPTY category, the set of magenta tiles and the label texts are identical to the symbol array intersected with the tile names, and that every other tile carries defaultElementColor and an empty label. It should also check that switching to EMPTY leaves the previous colours in place, and that assigning the same set twice repaints nothing on the second assignment.

@@ -117,67 +117,73 @@
     }
 
     /// <summary>
-    /// Picks the symbol array for the category, and every non-empty case uses magenta. EMPTY only
-    /// logs, so the tiles keep whatever colors the last redraw left.
+    /// Picks the symbol array for the category; the chosen array is then marked in magenta once,
+    /// after the switch. EMPTY only logs, so the tiles keep whatever colors the last redraw left.
     /// </summary>
     private void OnElementSetChange(elementSet es)
     {
+        string[] symbols = null;
         switch (es)
         {
             case elementSet.EMPTY:
                 Debug.Log("Empty set chosen");
                 break;
             case elementSet.ALKALI_METAL:
-                MarkSelectedSet(Color.magenta, AlkaliMetals);
+                symbols = AlkaliMetals;
                 break;
             case elementSet.ALKALI_EARTH_METAL:
-                MarkSelectedSet(Color.magenta, AlkalineEarthMetals);
+                symbols = AlkalineEarthMetals;
                 break;
             case elementSet.CHALCOGENS:
-                MarkSelectedSet(Color.magenta, Chalcogens);
+                symbols = Chalcogens;
                 break;
             case elementSet.NON_METALS:
-                MarkSelectedSet(Color.magenta, NonMetals);
+                symbols = NonMetals;
                 break;
             case elementSet.INERT_GASSES:
-                MarkSelectedSet(Color.magenta, InertGases);
+                symbols = InertGases;
                 break;
             case elementSet.SEMIMETALICS:
-                MarkSelectedSet(Color.magenta, Semimetalics);
+                symbols = Semimetalics;
                 break;
             case elementSet.HALOGENS:
-                MarkSelectedSet(Color.magenta, Halogens);
+                symbols = Halogens;
                 break;
             case elementSet.OTHER_METALS:
-                MarkSelectedSet(Color.magenta, OtherMetals);
+                symbols = OtherMetals;
                 break;
             case elementSet.TRANSITION_METALS:
-                MarkSelectedSet(Color.magenta, TransitionMetals);
+                symbols = TransitionMetals;
                 break;
             case elementSet.ARTIFICIAL_ELEMENTS:
-                MarkSelectedSet(Color.magenta, ArtificialElements);
+                symbols = ArtificialElements;
                 break;
             case elementSet.RADIOACTIVE_ELEMENTS:
-                MarkSelectedSet(Color.magenta, RadioactiveElements);
+                symbols = RadioactiveElements;
                 break;
             case elementSet.FERROMAGNETIC_ELEMENTS:
-                MarkSelectedSet(Color.magenta, FerromagneticElements);
+                symbols = FerromagneticElements;
                 break;
             case elementSet.NOBLE_METALS:
-                MarkSelectedSet(Color.magenta, NobleMetals);
+                symbols = NobleMetals;
                 break;
             case elementSet.S_BLOCK:
-                MarkSelectedSet(Color.magenta, SBlock);
+                symbols = SBlock;
                 break;
             case elementSet.P_BLOCK:
-                MarkSelectedSet(Color.magenta, PBlock);
+                symbols = PBlock;
                 break;
             case elementSet.ACTINIDES:
-                MarkSelectedSet(Color.magenta, Actinides);
+                symbols = Actinides;
                 break;
             case elementSet.LANTHANIDES:
-                MarkSelectedSet(Color.magenta, Lanthanides);
-                break;
+                symbols = Lanthanides;
+                break;
+        }
+
+        if (symbols != null)
+        {
+            MarkSelectedSet(Color.magenta, symbols);
         }
     }
 
@@ -189,13 +195,20 @@
             if (elements.ContainsKey(s))
             {
                 // mark the element
-                elements[s].color = c;
-                // The label is looked up under the sprite's parent, so each tile's sprite and
-                // label must share that parent. GetComponentInChildren returns the first UILabel
-                // it finds there.
-                elements[s].transform.parent.GetComponentInChildren<UILabel>().text = s;
+                PaintTile(elements[s], c, s);
             }
         }
+    }
+
+    /// <summary>
+    /// Colors one tile's sprite and writes text into its label. The label is looked up under the
+    /// sprite's parent, so each tile's sprite and label must share that parent.
+    /// GetComponentInChildren returns the first UILabel it finds there.
+    /// </summary>
+    private void PaintTile(UISprite sprite, Color c, string text)
+    {
+        sprite.color = c;
+        sprite.transform.parent.GetComponentInChildren<UILabel>().text = text;
     }
 
     /// <summary>
@@ -290,8 +303,7 @@
     {
         foreach (KeyValuePair<string, UISprite> kvp in elements)
         {
-            kvp.Value.color = c;
-            kvp.Value.transform.parent.GetComponentInChildren<UILabel>().text = string.Empty;
+            PaintTile(kvp.Value, c, string.Empty);
         }
     }
 }
